The recorder state remembers when each timed condition began: being parked, flying level, a steep bank, belts off in rough air, and each pending procedure. It cannot say how long any of them has lasted, so every reader has to do its own subtraction and decide for itself what an unset start or a clock that steps backwards means. Let the state answer that for all five, given the current time. A condition that is not running must stay distinguishable from one that has just begun, and a duration must never be negative. Existing values and whatever is saved from them stay as they are.

The state keeps a start time for several conditions that matter only because of how long they last. `ParkedSinceAt`, `LevelSinceAt`, `SteepBankSince` and `BeltsOffRoughSince` are each a nullable long, and `ProcedureSince` holds one long per procedure name. All of them are bare settable values, and the header says outright that the class has no logic of its own. The question these values exist to answer, how long something has been going on, is therefore left to whoever reads them.

That subtraction is short, but it hides two decisions. The first is what an unset start means. For the four nullable fields, C# lifts the operator, so `now - ParkedSinceAt` quietly gives null. For `ProcedureSince` the same thought written with the indexer throws when the name is absent. Two storage shapes for one idea give two different failure behaviours, and a reader has to remember which one is in hand.

The second decision is what to do when the supplied time is earlier than the start. With `ParkedSinceAt` at 1000 and a time of 1300, plain subtraction gives 300, which is right. With a time of 990 it gives -10, which is not a duration at all. A simulator clock can probably step back after a reload or a time change, so I want this settled once. Under the new lines the first case still gives 300 and the second gives 0.

I want one question per condition, each taking the current time and returning a nullable long: `ParkedFor`, `LevelFor`, `SteepBankFor`, `BeltsOffRoughFor` and `ProcedureFor`, the last also taking the procedure name. They all go through one private helper, `Elapsed`, which returns null for a missing start and otherwise the difference held at zero or above. Null rather than zero for a condition that is not running is deliberate: zero has to keep meaning that it began at this very moment. A start time of 0 is also a real start, so the helper tests for presence and not for a non-zero value.

These have to be methods, not computed properties. They need the current time, and the state should not reach for a clock when its times come from outside. There is a second reason too. The recorder accepts an existing state and only creates a fresh one when it gets none, so the object is probably saved and restored somewhere. A serializer that walks public properties would start writing an extra getter, whereas it leaves methods alone. Nothing is stored by the new members, so the saved shape does not move.

I considered making the helper public and letting readers pass whichever start they like. That would be less code, but it would leave the procedure lookup with the reader, and it would invite passing values that are not the start of a condition. `LastPointAt`, `LastGroundContactAt` and `LastGForceEventAt` record when something last happened, and `BumpsAt` is a list of moments, so none of them gets a question here. Returning a `TimeSpan` is another option, but the recorder compares the age of entries in `BumpsAt` directly with a window in seconds, so plain numbers on the same clock fit the way it already works.

For procedures I use `TryGetValue`, so a name that is not pending gives null instead of an exception. If `ProcedureSince` holds "flaps" at 500 and the time is 560, the answer is 60. Asking for "gear" at the same moment gives null, where the indexer would throw. Keys match case-sensitively, so "Flaps" also gives null, and I say so in the comment because a silent null is easy to misread.

The header comment has to change along with this, since it would otherwise keep claiming there is no logic in the class. I describe the new members there as questions that change nothing. The recorder's own reads and writes, such as setting `BeltsOffRoughSince` back to null, go on working because no property changes its name, type or default. I am not moving its threshold checks over to the new methods here; that can follow separately, once each comparison has been checked for how it treats a null.

Tests should pin each condition unset, giving null, then set, giving the plain difference. They should also cover a time equal to the start, giving 0 and not null, a time before the start, giving 0, and a start of 0 with a later time, giving that time. For procedures I would add an absent name and a name in the wrong case, both null, and check that asking leaves the dictionary with the same entries. If the state is indeed serialized, comparing its output before and after would confirm that the saved form is untouched.

@@ -1,5 +1,7 @@
 /*
- * Holds mutable recorder state as settable properties with no logic of its own. Every value starts
+ * Holds mutable recorder state as settable properties. The only logic is a handful of questions
+ * about how long a timed condition has been running; they take the current time from the caller,
+ * on the same clock as the stored times, and change nothing. Every value starts
  * at its type default, except HighestRate, which starts at 1.0, and the three collections, which
  * start empty while EnginesBurning starts null.
  */
@@ -25,6 +27,11 @@
     public long? LastPointAt { get; set; }
     public long? LastGroundContactAt { get; set; }
     public long? ParkedSinceAt { get; set; }
+    /// <summary>
+    /// How long the aircraft has been parked at the given time, or null while ParkedSinceAt is
+    /// unset. Zero means it parked at this very moment, so readers must not treat null as zero.
+    /// </summary>
+    public long? ParkedFor(long now) => Elapsed(ParkedSinceAt, now);
     public bool TookOff { get; set; }
     public bool Slewing { get; set; }
     public bool Overspeeding { get; set; }
@@ -36,6 +43,11 @@
     public double? TurnAlt { get; set; }
     public double? LevelAlt { get; set; }
     public long? LevelSinceAt { get; set; }
+    /// <summary>
+    /// How long the aircraft has been level at the given time, or null while LevelSinceAt is
+    /// unset.
+    /// </summary>
+    public long? LevelFor(long now) => Elapsed(LevelSinceAt, now);
     public double? DestLat { get; set; }
     public double? DestLon { get; set; }
     public double DestElevationFt { get; set; }
@@ -54,11 +66,21 @@
     public bool ProceduresRead { get; set; }
     public bool ComfortRead { get; set; }
     public long? SteepBankSince { get; set; }
+    /// <summary>
+    /// How long the current steep bank has lasted at the given time, or null while SteepBankSince
+    /// is unset.
+    /// </summary>
+    public long? SteepBankFor(long now) => Elapsed(SteepBankSince, now);
     public double SteepBankPeak { get; set; }
     public bool SteepBankNoted { get; set; }
     public long? LastGForceEventAt { get; set; }
     public double? LastGForce { get; set; }
     public long? BeltsOffRoughSince { get; set; }
+    /// <summary>
+    /// How long the belts have been off in rough air at the given time, or null while
+    /// BeltsOffRoughSince is unset.
+    /// </summary>
+    public long? BeltsOffRoughFor(long now) => Elapsed(BeltsOffRoughSince, now);
     public bool BeltsOffRoughNoted { get; set; }
     public double CalmCruiseSeconds { get; set; }
     public double CalmCruiseBeltsOnSeconds { get; set; }
@@ -77,4 +99,19 @@
     public Dictionary<string, long> ProcedureSince { get; set; } = new();
     public List<string> ProcedureMissed { get; set; } = new();
     public List<long> BumpsAt { get; set; } = new();
+
+    /// <summary>
+    /// How long the named procedure has been pending at the given time, or null when
+    /// ProcedureSince has no entry for it. The name matches case-sensitively, so a name in the
+    /// wrong case also gives null.
+    /// </summary>
+    public long? ProcedureFor(string procedure, long now) =>
+        ProcedureSince.TryGetValue(procedure, out var since) ? Elapsed(since, now) : null;
+
+    /// <summary>
+    /// The time from since to now, or null when since is unset. A start of 0 counts as set. When
+    /// the clock has stepped back to before the start, the result is 0 rather than negative.
+    /// </summary>
+    private static long? Elapsed(long? since, long now) =>
+        since is { } start ? Math.Max(0L, now - start) : null;
 }
